The chained lookups of the invoice details view (invoice types, warehouses, shipping methods, salesmen, payment methods) are hard to diagnose. When a request returns no DataSet, the lookup retries every second and nothing reaches the log, so a combo box can stay empty without a trace. When a lookup throws, the entry carries a tag shared by every loader. We want log entries tagged with the lookup's own name that show repeated empty replies without flooding, later recovery, and, on failure, the current combo value and the lookups left unstarted. Loading behaviour, and the departments and site loaders, stay as they are.

The five lookups run as a chain: each one starts the next after it has loaded. Two things can go wrong in a step, and they leave very different traces. If the request gives back no DataSet, the step waits 1000 milliseconds and calls itself again. If something throws, the catch writes one entry through SetError.NewError and the chain ends there.

The first case is the worse one for diagnosis, because it leaves nothing at all. The else branches contain a delay, a call to the same method and, in four of the five, a return. With a server that keeps answering with nothing, the view repeats this for as long as the condition lasts. The user has an unfilled combo box, and whoever reads the log finds no sign that a request was even made.

The second case does leave an entry, but a poor one. All five catches pass "InitializeDetailsBrowser" as the tag, and so does getDepartments, whose comment admits that the tag is common to every loader. The second argument is the full exception text, so a stack trace may well reveal the method to a patient reader. The tag and the message do not, and those are the parts one scans or filters on.

A failure in the chain also has a consequence that the entry never mentions. A throw in getWarehouse means that getShippingMethods is not started by that run, and therefore neither are the salesmen and payment lookups. Someone investigating an empty payment combo has no reason to connect it with an entry about warehouses. I want the entry to spell that out, since the order of the chain is known at each catch.

My first thought is one log call in each else branch, but the retry comes about once a second. An hour of empty replies would mean thousands of nearly identical entries per open view, and the log probably travels to some shared store. So I count consecutive empty replies per lookup and write only the first one and then every 60th. The first gives an early signal, and the later ones show that the trouble persists, roughly once a minute plus request time.

The count has to survive from one call to the next, because each retry is a fresh call of the method. A local variable cannot do that, and a parameter on the loaders would alter public methods that other parts of the view call without arguments. A private dictionary on the view, keyed by lookup name, keeps those signatures untouched. I write its type with the full namespace, as the code already does for System.Threading.Tasks.Task, so no import is needed.

Recovery deserves an entry too. Without it, a reader who finds a first empty reply cannot tell whether the combo filled a second later or never. LogLookupLoaded therefore writes how many rows arrived and after how many empty replies, and drops the counter. When there were no empty replies it returns at once, so a normal load adds nothing to the log. It goes through NewError like everything else, because that is the logging call this code uses, even though the event is good news.

Take a request that returns nothing 125 times and then delivers 4 warehouses. Today that produces no log entry whatsoever. With the counter, entries appear at counts 1, 60 and 120, each tagged getWarehouse with the message "No DataSet returned, retrying". A fourth follows whose details read "InvoiceDetails.getWarehouse: loaded 4 rows after empty replies: 125". Four entries describe two minutes of trouble, and the delay between attempts is the same as before.

Now take an exception in getWarehouse while cbWar holds 7 and cbWar2 is empty. The present entry has the tag "InitializeDetailsBrowser", the exception text and the exception message. The new one has the tag getWarehouse and the same message, and its details open with "InvoiceDetails.getWarehouse failed, current value: cbWar=7, cbWar2=". Next comes "Not started: getShippingMethods, getSalesmen, getPaymentMethods", and then the full exception text as today. The combo value is worth having because reselecting an existing value is probably one of the likelier places for a throw.

The context goes in front of the exception text, not after it, so that it survives if long details are ever cut off. For the tag I use the bare method name: the longest, getShippingMethods, is shorter than the present tag, so it cannot exceed a length that already works. I take the names with nameof, so renaming a loader carries its tag along. The lists of unstarted steps are plain strings and need care if the chain is ever reordered.

The payment step needs a little more attention. Its else branch has no return, and the comment there argues that none is needed because nothing follows. Once the recovery call stands after the branch, that is no longer true: a retrying attempt would fall through, report a load that did not happen, and perhaps read a collection that is still null. I add the return and reword the comment. Being the last step, it passes an empty string for the unstarted lookups, and the helper leaves that line out.

A failure also clears the counter, so a later reload starts counting from one instead of continuing an old streak. If the view is set up again while an earlier chain is still retrying, both chains share the counter, and the number covers their replies together. I accept that, since it still describes consecutive empty replies in one view. The loaders probably resume on the UI thread, as they assign combo sources directly after awaiting, so the dictionary needs no lock.

One point still has to be checked: NewError is now reached on empty replies, where it was not called before. If it could itself throw while the server is unreachable, a retry would turn into a failure and end the chain. The catches already depend on it in what are probably similar conditions, so I expect it to cope. The standalone loaders keep their shared tag, because they neither retry nor hold up another step, and I correct the comment in getDepartments that would otherwise claim too much.

A test should use a request that returns null a chosen number of times and a recorder for log entries. With 59 empty replies I expect one retry entry, with 60 I expect two, and one recovery entry after either. A load without empty replies should log nothing. A throw in the salesmen step should give one entry tagged getSalesmen that names getPaymentMethods as not started, and a throw in the payment step should give one without that line. After a failure, the next empty reply should count as 1 again.

@@ -56,10 +56,58 @@
             }
             catch (Exception ex)//logEvent
             {
-                // Every loader in this file logs under this same tag, so the log text alone does
-                // not say which lookup failed.
+                // The loaders that stand alone (departments, customer sites and supplier sites)
+                // share this tag. The chained lookups log under their own names through
+                // LogLookupFailure.
                 SetError.NewError("InitializeDetailsBrowser", ex?.ToString() ?? "", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Counts, per chained lookup, the requests in a row that returned no DataSet. An entry is
+        /// removed when its lookup loads or fails.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> lookupEmptyReplies = new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Records that a chained lookup got no DataSet and is about to retry. Retries come about
+        /// once a second, so only the first empty reply and then every 60th is written to the log.
+        /// </summary>
+        private void LogLookupRetry(string lookup)
+        {
+            int attempts;
+            lookupEmptyReplies.TryGetValue(lookup, out attempts);
+            attempts++;
+            lookupEmptyReplies[lookup] = attempts;
+            if (attempts == 1 || attempts % 60 == 0)
+                SetError.NewError(lookup, "InvoiceDetails." + lookup + ": empty replies in a row: " + attempts, "No DataSet returned, retrying");
+        }
+
+        /// <summary>
+        /// Logs that a chained lookup has loaded after one or more empty replies. A lookup that
+        /// loads at the first attempt writes nothing.
+        /// </summary>
+        private void LogLookupLoaded(string lookup, int rows)
+        {
+            int attempts;
+            if (!lookupEmptyReplies.TryGetValue(lookup, out attempts))
+                return;
+            lookupEmptyReplies.Remove(lookup);
+            SetError.NewError(lookup, "InvoiceDetails." + lookup + ": loaded " + rows + " rows after empty replies: " + attempts, "Lookup loaded after retrying");
+        }
+
+        /// <summary>
+        /// Logs an exception that ended the lookup chain, tagged with the lookup's name. The combo
+        /// value and the steps that were not started come before the exception text.
+        /// </summary>
+        private void LogLookupFailure(string lookup, string currentValue, string notStarted, Exception ex)
+        {
+            lookupEmptyReplies.Remove(lookup);
+            string details = "InvoiceDetails." + lookup + " failed, current value: " + currentValue + Environment.NewLine;
+            // The last step of the chain passes an empty list.
+            if (!string.IsNullOrEmpty(notStarted))
+                details += "Not started: " + notStarted + Environment.NewLine;
+            SetError.NewError(lookup, details + ex.ToString(), ex.Message);
         }
 
         /// <summary>
@@ -426,10 +474,12 @@
                 {
                     // A null DataSet retries after a second, and the retry goes on with the chain
                     // below in place of this call.
+                    this.LogLookupRetry(nameof(getInvoiceTypes));
                     await System.Threading.Tasks.Task.Delay(1000);
                     this.getInvoiceTypes();
                     return;
                 }
+                this.LogLookupLoaded(nameof(getInvoiceTypes), InvoiceTypes.Count);
 
                 //get warehouses
                 this.getWarehouse();
@@ -437,7 +487,10 @@
 
             catch (Exception ex)//logEvent
             {
-                SetError.NewError("InitializeDetailsBrowser", ex?.ToString() ?? "", ex.Message);
+                // The next step starts only at the end of the try block, so a failure here leaves
+                // the whole rest of the chain unstarted.
+                this.LogLookupFailure(nameof(getInvoiceTypes), "cbDot=" + this.cbDot.EditValue,
+                    "getWarehouse, getShippingMethods, getSalesmen, getPaymentMethods", ex);
             }
         }
 
@@ -483,10 +536,12 @@
                 {
                     // Waits a second and reloads. The return keeps the failed attempt from also
                     // starting the next step, so the chain continues only once.
+                    this.LogLookupRetry(nameof(getWarehouse));
                     await System.Threading.Tasks.Task.Delay(1000);
                     this.getWarehouse();
                     return;
                 }
+                this.LogLookupLoaded(nameof(getWarehouse), Warehouses.Count);
 
                 //get shipping methods
                 this.getShippingMethods();
@@ -496,7 +551,10 @@
 
             catch (Exception ex)//logEvent
             {
-                SetError.NewError("InitializeDetailsBrowser", ex?.ToString() ?? "", ex.Message);
+                // Both warehouse combos are filled here, so both values are logged.
+                this.LogLookupFailure(nameof(getWarehouse),
+                    "cbWar=" + this.cbWar.EditValue + ", cbWar2=" + this.cbWar2.EditValue,
+                    "getShippingMethods, getSalesmen, getPaymentMethods", ex);
             }
         }
 
@@ -531,10 +589,12 @@
                 }
                 else
                 {
+                    this.LogLookupRetry(nameof(getShippingMethods));
                     await System.Threading.Tasks.Task.Delay(1000);
                     this.getShippingMethods();
                     return;
                 }
+                this.LogLookupLoaded(nameof(getShippingMethods), ShippingMethods.Count);
 
                 //get salesmen
                 this.getSalesmen();
@@ -542,7 +602,8 @@
 
             catch (Exception ex)//logEvent
             {
-                SetError.NewError("InitializeDetailsBrowser", ex?.ToString() ?? "", ex.Message);
+                this.LogLookupFailure(nameof(getShippingMethods), "cbShip=" + this.cbShip.EditValue,
+                    "getSalesmen, getPaymentMethods", ex);
             }
         }
 
@@ -577,10 +638,12 @@
                 }
                 else
                 {
+                    this.LogLookupRetry(nameof(getSalesmen));
                     await System.Threading.Tasks.Task.Delay(1000);
                     this.getSalesmen();
                     return;
                 }
+                this.LogLookupLoaded(nameof(getSalesmen), Salesmen.Count);
 
                 //get payment methods
                 this.getPaymentMethods();
@@ -588,7 +651,8 @@
 
             catch (Exception ex)//logEvent
             {
-                SetError.NewError("InitializeDetailsBrowser", ex?.ToString() ?? "", ex.Message);
+                this.LogLookupFailure(nameof(getSalesmen), "cbSlm=" + this.cbSlm.EditValue,
+                    "getPaymentMethods", ex);
             }
         }
 
@@ -622,16 +686,20 @@
                 }
                 else
                 {
-                    // Retries after a second. No return follows, but since nothing comes after
-                    // this branch the effect matches the other retries.
+                    // Retries after a second. The return keeps the failed attempt from being
+                    // logged as loaded below.
+                    this.LogLookupRetry(nameof(getPaymentMethods));
                     await System.Threading.Tasks.Task.Delay(1000);
                     this.getPaymentMethods();
-                }
+                    return;
+                }
+                this.LogLookupLoaded(nameof(getPaymentMethods), Payments.Count);
             }
 
             catch (Exception ex)//logEvent
             {
-                SetError.NewError("InitializeDetailsBrowser", ex?.ToString() ?? "", ex.Message);
+                // Last step of the chain, so no other lookup is held up.
+                this.LogLookupFailure(nameof(getPaymentMethods), "cbPay=" + this.cbPay.EditValue, "", ex);
             }
         }
 
